Creating several floor build-ups in a row is awkward in this control. Once a name is typed, only the button confirms it, so each entry takes a trip out of the name field and back. When a check fails, the input is marked but the cursor stays where it was. Pressing Enter in the name field should create the build-up exactly as the button does, once per key press even if the key is held, and leave the newly suggested name selected for overtyping. After any failed attempt, by key or button, the cursor should land in the first failing input.

The control is built for repeated entry. Its header comment says that setValues fills in the next suggested component name and loads the layer list, and that it runs again after a creation so the control is ready for the next one. The values are ready at that point, but the keyboard flow is not. The only route to createBodenaufbau starts in simpleButtonPickRaum_Click, and the constructor does nothing beyond InitializeComponent and setIcons. The name field has a handler that clears its error text when the value changes, and none in this class that reacts to a key.

The checks and the creation sit directly inside the click handler. I want Enter to follow exactly the same rules, so the body of that handler becomes a private method, createBodenaufbauFromInput, which returns whether something was created. The click handler then only calls it. The alternative is to call simpleButtonPickRaum.PerformClick() from the key handler, but that gives no result back, and the key path needs to know whether to select the fresh suggestion. Copying the checks would be worse, because the two routes could drift apart.

I considered making the button the accept button of the surrounding form. That belongs to the host, though, and ModuleConnection simply constructs the control with new xctrlBodenaufbauAnlegen(). It would also make Enter confirm from every other input on that form, which is more than is wanted. A KeyDown handler on textEditName keeps the behaviour inside the control and leaves the parameterless constructor as callers use it.

The handler compares e.KeyData with Keys.Enter and not e.KeyCode, so Ctrl+Enter or Shift+Enter does not create anything. For a plain Enter it sets Handled and SuppressKeyPress, because a single-line editor has no use for the character and would probably answer it with a beep. That suppression applies to repeats too, so a held key stays quiet.

The held key is the edge case that matters most. After a successful creation the field contains a new suggestion, and focus is still there. If the layer list also still has a selection after reloading, which is probable but depends on the layer control, every automatic repeat of KeyDown would be a valid new confirmation. A user leaning on the key could produce a series of build-ups. I therefore keep a flag, isEnterHeld, which is set on the first press and makes later repeats return early.

The flag has to be released reliably. KeyUp clears it, but only for Enter, since a fast typist may release the last letter while Enter is already down. KeyUp alone is not enough: when the layer is missing, focus moves to the layer selection during KeyDown, and the release arrives over there. Without a second reset, the next Enter in the name field would be swallowed. Clearing the flag in the Leave handler as well covers that.

One case still has to be checked by hand. If createBodenaufbau opens a window of its own, the key release may go to that window, and Leave need not fire because the active control within the form has not changed. The consequence would be mild: one further Enter is ignored, and its own release clears the flag. I accept that in preference to a scheme that could create a duplicate.

For the failure case I need to know which input failed first. The name is checked before the layer, and allDataOK starts as true, so its value just before the layer check says precisely whether the name passed. Storing it there in nameOK is enough. Reading textEditName.ErrorText afterwards would also work in principle, but it would make a displayed text steer the logic. At the end, a failed name gets the focus; if the name was fine, the layer selection gets it. All markings are still made as before, because the layer check runs regardless of the name result.

Take a name that passes and no selected layer, confirmed with the button. Today setError marks the layer selection, allDataOK ends up false, nothing is created, and the focus is left on the button. With the new code the marking is the same, nameOK is true and allDataOK is false, so the layer selection receives the focus. If the name fails as well, both inputs are marked and nameOK is false, so the cursor goes to the name field.

Now take a passing name, a selected layer and Enter pressed in the name field. Today no code in this class responds to the key and nothing is created. With the new code createBodenaufbau is called once, setValues runs, the method returns true and SelectAll highlights the suggestion, so typing replaces it. If the key stays down, the second KeyDown finds isEnterHeld set and returns without creating anything.

A successful button click deliberately leaves the focus alone. Moving it to the name field looks attractive, but a user can also trigger the button by holding Enter, and the repeats would then land in the name field with the flag unset and create a second build-up. Selecting the text only on the key path avoids that. Two comments also need to follow the new structure: the header, which credits the click handler with the checks, and the one in textEditName_EditValueChanged, which says the click handler sets the error.

Tests should pin down that one plain Enter creates exactly one build-up with the typed name and the selected layer's ID, that repeated KeyDown events without a KeyUp create no more, and that a press after the release works again. They should also cover Ctrl+Enter doing nothing, the focus target for a failed name, a failed layer and both together, and a working Enter after the focus has gone to the layer selection and come back. In the running program I would also check that the host form has no accept button that takes Enter first, which I consider unlikely.

@@ -1,9 +1,10 @@
 /*
  * Control for creating a floor build-up: the user enters a name and picks a layer definition, then
- * confirms with the button. On load, setValues fills in the next suggested component name and
- * loads the layer list for floor build-ups. The click handler checks the name and the layer
- * choice, marks each failing input, and only when both pass calls createBodenaufbau. It then calls
- * setValues again so the control is ready for the next entry.
+ * confirms with the button or with Enter in the name field. On load, setValues fills in the next
+ * suggested component name and loads the layer list for floor build-ups. Both ways of confirming
+ * use createBodenaufbauFromInput, which checks the name and the layer choice, marks each failing
+ * input and focuses the first one. Only when both pass it calls createBodenaufbau and then
+ * setValues again, so the control is ready for the next entry.
  */
 using DevExpress.XtraEditors;
 using solsaBex;
@@ -24,6 +25,11 @@
         /// </summary>
         private HB_Bauteil currentGround;
         private HB_GeoBodenaufbau currentGeoGround;
+        /// <summary>
+        /// True from the first Enter key down in the name field until the key is released or the
+        /// field is left, so that a held key creates only one Bodenaufbau.
+        /// </summary>
+        private bool isEnterHeld;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private TextEdit textEditName;
@@ -38,6 +44,9 @@
         {
             InitializeComponent();
             setIcons();
+            textEditName.KeyDown += textEditName_KeyDown;
+            textEditName.KeyUp += textEditName_KeyUp;
+            textEditName.Leave += textEditName_Leave;
         }
         private void setIcons()
         {
@@ -62,11 +71,59 @@
 
         private void textEditName_EditValueChanged(object sender, EventArgs e)
         {
-            // Clears the error set by the click handler as soon as the user edits the name.
+            // Clears the error set by the input check as soon as the user edits the name.
             textEditName.ErrorText = "";
         }
 
+        private void textEditName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain key confirms, combinations such as Ctrl+Enter do not.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (isEnterHeld)
+            {
+                return;
+            }
+            isEnterHeld = true;
+
+            if (createBodenaufbauFromInput())
+            {
+                // The next suggested name can be overwritten by typing.
+                textEditName.SelectAll();
+            }
+        }
+
+        private void textEditName_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                isEnterHeld = false;
+            }
+        }
+
+        private void textEditName_Leave(object sender, EventArgs e)
+        {
+            // The key up event goes to another control once the focus has moved.
+            isEnterHeld = false;
+        }
+
         private void simpleButtonPickRaum_Click(object sender, EventArgs e)
+        {
+            createBodenaufbauFromInput();
+        }
+
+        /// <summary>
+        /// Checks the inputs and creates the Bodenaufbau if all of them are valid. Otherwise the
+        /// first invalid input gets the focus.
+        /// </summary>
+        /// <returns>True if the Bodenaufbau was created.</returns>
+        private bool createBodenaufbauFromInput()
         {
             var selBodenbelag = xctrlLayerSelectionBodenaufbau.GetSelectedLayerDef();
 
@@ -90,6 +147,9 @@
                 textEditName.ErrorText = "";
             }
 
+            // Only the name has been checked up to this point.
+            bool nameOK = allDataOK;
+
             // No selected layer is an error, since its ID is needed for creation.
             if (selBodenbelag == null)
             {
@@ -109,6 +169,16 @@
                 Fachkonzept._Instance.createBodenaufbau(textEditName.Text, selBodenbelag.ID, currentGround, currentGeoGround);
                 setValues();
             }
+            else if (nameOK)
+            {
+                xctrlLayerSelectionBodenaufbau.Focus();
+            }
+            else
+            {
+                textEditName.Focus();
+            }
+
+            return allDataOK;
         }
     }
 }
